Saved settings can be lost when saves of the same config type overlap or are cut short. Two background saves can collide so that the newer one is dropped with only a warning, or an older state can land last. A save that breaks off midway leaves a damaged file, and the next load then replaces it with defaults. After overlapping saves of a config object, the file should hold its latest values, and an interrupted save should leave the previous settings readable. Loads and saves of one type may wait for each other; file names, format and failure handling stay the same.

Save turns the config into text and passes it to File.WriteAllText on the real data file. Nothing coordinates two calls for the same type, and SaveAsync puts each call on a worker thread through Task.Run, so two saves requested in quick succession can really run side by side. MonitorConfig saves exactly this way, through SaveAsync on itself, so overlap is an ordinary situation there and not an exotic one.

The overlap goes wrong in two ways. File.WriteAllText does not let a second writer in while it has the file open, so the later call can fail with an IOException, and by the documented contract that failure becomes a warning that no caller sees. The quieter case has no failure at all: the text is produced before the file is opened, so a save that has already serialized an old state can be overtaken by a newer one and then write its old text on top.

Take one object with a setting that goes from A to B, with a SaveAsync after each change. Today the first task can serialize A and pause, the second can serialize and write B, and the first then writes A. Memory holds B and the file holds A until some later save. If both reach the file together, one of them is simply dropped, and that may be the one with B. With serialization and writing under one lock, whichever task goes second serializes after the change to B, so B is what ends up in the file, whatever order the tasks are scheduled in.

That is why the lock has to cover the Serializer call and not only the write. Locking just the write would remove the IOException but still let stale text win. I also considered chaining the tasks inside SaveAsync, but that would leave the synchronous Save outside the queue, and GAConfig and FuncGAConfig call Save directly. Putting the lock in Save covers both routes, and SaveAsync needs no change beyond its comment.

The second weakness is that WriteAllText empties the existing file before it fills it. Suppose a good file is on disk and the process ends just after the truncation: what remains is an empty or half-written document. Load is documented to answer any read or parse failure by writing out a default instance, so the next start makes the loss permanent. If the full text goes to a neighbouring file first and only then takes the place of the data file, the same interruption leaves the old document complete, and Load returns the old settings.

File.Replace needs an existing destination, so the very first save has to use File.Move instead; hence the File.Exists check. The neighbouring name is the data file name plus .tmp, and a fixed name is enough because only one thread per type can be there at a time. A leftover from an interrupted run is overwritten by the next save. If the neighbouring write fails, for example on a full disk, the exception still reaches the catch in Save and the data file has not been touched.

Load has to take part as well. A read that lands in the middle of a save can fail or see a truncated file, and the fallback would then put defaults over settings that were about to be complete. I hold the lock for the whole of Load, including the fallback, so that no save can slip in between a failed read and the writing of defaults. The fallback goes through Save and takes the same lock again, which is harmless because C# locks are reentrant on the same thread. I keep one lock per type because each type has its own file; a single shared lock would make unrelated configs wait for each other and would tie together loads that probably run during type initialization.

Some limits remain. The lock works within one process, so two running copies of the program can still get in each other's way, though a collision ends in the same logged warning as before. If two different objects of the same type are saved, the last one to get the lock wins. I also do not force the text through to the physical disk, so a sudden power failure is not fully covered, whereas a process that dies midway is.

Tests should pin down three things. Many SaveAsync calls on one object, with a value changed before each, should leave the final value in the file once all tasks finish. A truncated .tmp file beside a valid data file should not affect Load, and the next Save should succeed. A first Save with no data file present should create it, and a second Save should replace its content, with no .tmp file left behind either time.

@@ -14,6 +14,16 @@
     public class ConfigManager
     {
         private static readonly string DataPath;
+
+        /// <summary>
+        /// One lock per config type: each type has a file of its own, so only work on the same file
+        /// has to wait.
+        /// </summary>
+        private static class FileLock<T>
+        {
+            public static readonly object Sync = new object();
+        }
+
         /// <summary>
         /// The folder is fixed once per process; each config type has its file in it.
         /// </summary>
@@ -32,9 +42,18 @@
 
         /// <summary>
         /// Any read or parse failure, or a null result, writes out a new default instance and
-        /// returns it, so this never throws.
+        /// returns it, so this never throws. Waits for a running save of the same config type.
         /// </summary>
         public T Load<T>() where T : IConfig, new()
+        {
+            // Held over the fallback too, so no save can slip in before the defaults are written.
+            lock (FileLock<T>.Sync)
+            {
+                return LoadOrReset<T>();
+            }
+        }
+
+        private T LoadOrReset<T>() where T : IConfig, new()
         {
             try
             {
@@ -57,14 +76,18 @@
 
         /// <summary>
         /// Write failures are only logged as warnings and not raised, so callers cannot tell a save
-        /// failed.
+        /// failed. Waits for a running load or save of the same config type.
         /// </summary>
         public void Save<T>(T config) where T : IConfig, new()
         {
             try
             {
-                Directory.CreateDirectory(DataPath);
-                File.WriteAllText(GetDataFile<T>(), XmlSerializeHelper.Serializer(config));
+                // Serialize inside the lock: text made earlier could overwrite a newer state.
+                lock (FileLock<T>.Sync)
+                {
+                    Directory.CreateDirectory(DataPath);
+                    ReplaceDataFile(GetDataFile<T>(), XmlSerializeHelper.Serializer(config));
+                }
             }
             catch (Exception e)
             {
@@ -73,11 +96,30 @@
         }
 
         /// <summary>
-        /// Save on a worker thread.
+        /// Save on a worker thread. Saves of one config type run one at a time, and each writes the
+        /// values the config holds when its turn comes.
         /// </summary>
         public Task SaveAsync<T>(T config) where T : IConfig, new()
         {
             return Task.Run(() => Save(config));
+        }
+
+        /// <summary>
+        /// Writes the whole content to a neighbouring file first and then puts that in place of the
+        /// data file, so a write that breaks off leaves the previous settings as they were.
+        /// </summary>
+        private static void ReplaceDataFile(string dataFile, string content)
+        {
+            var tempFile = dataFile + ".tmp";
+            File.WriteAllText(tempFile, content);
+            if (File.Exists(dataFile))
+            {
+                File.Replace(tempFile, dataFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, dataFile);
+            }
         }
 
         private static string GetDataFile<T>()
